JetGetter keeps the state of a get in fields shared by every request, so answers cannot be told apart. When a get times out and the caller asks again, the late answer to the first request can finish the second one. It is converted with the second path and returned as success. Two threads using the same getter have the same problem.

Each get should finish only on the answer to its own request. Late answers must not change later results. The return codes 0, 1 and 2 and the 10000 ms timeout stay as they are.

Today Get stores the request path in `_targetPath` and clears `_getReceived` and `_errorReceived`. It sends the request and then sleeps in 10 ms steps until `_getReceived` becomes true or the stopwatch passes `TIMEOUTMS`. OnGet is the callback. It logs the data, sets `_errorReceived` on a non-completed answer or fills `_value` through `JetExtractor.ToValue(Data, _targetPath)`, and finally sets `_getReceived`. All four fields belong to the getter, not to one request, and nothing ties an incoming answer to the request that caused it.

That is harmless while answers always come back in time, and wrong otherwise. Take a get for ID 1, Sub 0 that gets no answer within 10000 ms, so Get returns 2. The caller then issues a get for ID 2, Sub 0. That call resets the flags and overwrites `_targetPath`. If the late answer for the first path now arrives, OnGet converts the first path's data using the second path, writes the result into `_value` and sets `_getReceived`. The second Get leaves its loop with result 0 and hands back a value that belongs to another path, or whatever `ToValue` makes of mismatched data. The real answer to the second request arrives later still and goes on to corrupt the request after that. The same mix-up happens when two threads share one getter: the second call overwrites the first call's path and flags while the first is still waiting. The flags are also plain fields read in a loop on one thread and written on another, and nothing makes that handover safe.

The fix is to give every call its own state. I plan a small private class holding the path, the received and error flags, and the converted value. Get creates one instance per call and sends the request with a lambda that captures that instance and passes it to OnGet. A late answer can then only write into the object of the request that asked for it. No caller waits on that object any more, so the answer is logged and dropped. The shared fields `_getReceived`, `_errorReceived`, `_targetPath` and `_value` go away. They are private, so nothing outside the class depends on them.

For the wait I prefer Monitor on the request object to the 10 ms sleep loop. OnGet fills in the object under its lock and calls PulseAll. Get holds the same lock and calls Monitor.Wait with the remaining time, so it wakes as soon as the answer is there instead of on the next 10 ms tick. The lock also orders the flag writes against the reads, so the old comment about setting the error flag before the received flag is no longer needed. A ManualResetEventSlim per request would also work. Its problem is disposal: a late callback could call Set on an event that Get has already disposed after a timeout. A plain object used as a monitor needs no disposal, so that case does not arise. I keep the Stopwatch and the same `> TIMEOUTMS` comparison, so the timeout works as before. The loop around Monitor.Wait re-checks `Received`, which guards against waking before the answer has come. Adding one millisecond to the wait makes the last pass actually cross the limit rather than spin at exactly 10000.

The answer is converted in OnGet outside the lock, with the path stored in the request object. `ToValue` can therefore take as long as it needs without blocking a waiting Get. The lock covers only the few field assignments and the pulse. If `_peer.Get` happens to call the callback synchronously on the calling thread, nothing breaks. OnGet takes and releases the lock before Get takes it, and Get first sees `Received` already true and skips the wait.

The return codes keep their meaning. Received and completed gives 0 with Value set from the request's own value. Received and not completed gives 1 with Value unchanged. No answer within the limit gives 2 with Value unchanged. The old code checked the error flag even after a timeout, so an error answer that slipped in at the last moment turned 2 into 1. Checking `request.Error` after the loop does not keep that behaviour, because OnGet sets Error and Received together under the lock, so a timeout always stays 2. The logging keeps its texts: the error and success lines now print the request's own path, which is the same string `_targetPath` held in the normal case.

The header comment describes the 10 ms polling and the shared `_targetPath` field. Both stop being true, so it has to be rewritten around per-request state and the wait. The doc comment on Get stays correct as it is.

A test should use a fake peer that keeps the callbacks it is given. First, let one Get time out, start a second Get for another path, fire the first request's stored callback with data, and check that the second Get still waits. Then fire the second callback and check the second Get returns 0 with its own value. Second, two threads on one getter with answers delivered in reverse order should each receive their own value. Third, an answer with completed false should give 1 and leave Value untouched.

@@ -1,8 +1,8 @@
 /*
  * Turns an asynchronous Jet get into a blocking call with a status code. Get sends one request for
- * the path built from ID and Sub and polls every 10 ms until OnGet marks the answer received or
- * 10000 ms pass. OnGet reads the target path from the shared _targetPath field, so the path must
- * be stored before the request goes out.
+ * the path built from ID and Sub and waits on that request's own state until OnGet marks the answer
+ * received or 10000 ms pass. Every request carries its own path, flags and value, so a late answer
+ * to a timed-out request cannot complete a later one, and several threads may share one getter.
  */
 using Seldavik.Devices.Jet;
 using Newtonsoft.Json.Linq;
@@ -15,12 +15,23 @@
     {
         const double TIMEOUTMS = 10000;
 
-        bool _getReceived;
-        bool _errorReceived;
+        JetPeer _peer;
 
-        JetPeer _peer;
-        string _targetPath;
-        string _value;
+        /// <summary>
+        /// State of one get request. Written by OnGet and read by Get, both under a lock on the instance.
+        /// </summary>
+        class GetRequest
+        {
+            public readonly string Path;
+            public bool Received;
+            public bool Error;
+            public string Value;
+
+            public GetRequest(string TargetPath)
+            {
+                Path = TargetPath;
+            }
+        }
 
         public JetGetter(JetPeer TargetPeer)
         {
@@ -35,49 +46,56 @@
         {
             ushort result = 0;
             var matcher = new Seldavik.Devices.Jet.Matcher();
-            _targetPath = JetExtractor.ToPath(ID, Sub);
-            matcher.EqualsTo = _targetPath;
-            _getReceived = false;
-            _errorReceived = false;
+            var request = new GetRequest(JetExtractor.ToPath(ID, Sub));
+            matcher.EqualsTo = request.Path;
             SELDAVIK.WT.Utilitys.CUtil.WriteLog(SELDAVIK.WT.Utilitys.CUtil.eTraceType.Info, 10, "Get request: " + matcher.EqualsTo, true);
-            _peer.Get(matcher, OnGet, TIMEOUTMS);
+            _peer.Get(matcher, (completed, Data) => OnGet(request, completed, Data), TIMEOUTMS);
             var sw = new Stopwatch();
             sw.Restart();
-            while (!_getReceived)
+            lock (request)
             {
-                if (sw.ElapsedMilliseconds > TIMEOUTMS)
+                while (!request.Received)
                 {
-                    result = 2;
-                    break;
+                    long elapsed = sw.ElapsedMilliseconds;
+                    if (elapsed > TIMEOUTMS)
+                    {
+                        result = 2;
+                        break;
+                    }
+                    Monitor.Wait(request, (int)(TIMEOUTMS - elapsed) + 1);
                 }
-                Thread.Sleep(10);
+                if (request.Error)
+                    result = 1;
+
+                if (result == 0)
+                    Value = request.Value;
             }
-            // OnGet sets the error flag before the received flag, so it is known once the answer is.
-            if (_errorReceived)
-                result = 1;
-
-            if (result == 0)
-                Value = _value;
 
             return result;
         }
 
-        void OnGet(bool completed, JToken Data)
+        void OnGet(GetRequest request, bool completed, JToken Data)
         {
             SELDAVIK.WT.Utilitys.CUtil.WriteLog(SELDAVIK.WT.Utilitys.CUtil.eTraceType.Info, 10, "Get response data: " + Data.ToString(), true);
+            string value = null;
             if (!completed)
             {
-                SELDAVIK.WT.Utilitys.CUtil.WriteLog(SELDAVIK.WT.Utilitys.CUtil.eTraceType.Info, 10, "Get response error: " + _targetPath, true);
-                _errorReceived = true;
+                SELDAVIK.WT.Utilitys.CUtil.WriteLog(SELDAVIK.WT.Utilitys.CUtil.eTraceType.Info, 10, "Get response error: " + request.Path, true);
             }
             else
             {
-                // Only a completed answer is converted, using the stored path. An error answer
-                // leaves _value unchanged.
-                _value = JetExtractor.ToValue(Data,_targetPath);
-                SELDAVIK.WT.Utilitys.CUtil.WriteLog(SELDAVIK.WT.Utilitys.CUtil.eTraceType.Info, 10, "Get response: " + _targetPath + "=" + _value, true);
+                // Only a completed answer is converted, using the request's own path. An error
+                // answer leaves the request's value unset.
+                value = JetExtractor.ToValue(Data, request.Path);
+                SELDAVIK.WT.Utilitys.CUtil.WriteLog(SELDAVIK.WT.Utilitys.CUtil.eTraceType.Info, 10, "Get response: " + request.Path + "=" + value, true);
             }
-            _getReceived = true;
+            lock (request)
+            {
+                request.Error = !completed;
+                request.Value = value;
+                request.Received = true;
+                Monitor.PulseAll(request);
+            }
         }
     }
 }
